The config helper can only read or write one key at a time. Nothing lists what a section holds, and nothing removes an entry. A stale key or a whole obsolete section therefore stays in Config.ini until someone edits the file by hand. Writing an empty value still leaves a "key=" line behind.

The helper should also be able to:
- return every key and value of a section, in file order;
- delete a key;
- delete a whole section, telling the caller whether anything was there.

It should use the same locking and the same matching rules as the existing reads and writes. A missing file must stay missing after a delete.

Today the helper offers two operations on Config.ini, `ReadString` and `WriteString`, both under the shared `locker`. Each rereads the file through `ReadLines`, finds the line with `Find` and, for writes, rewrites the whole file with `File.WriteAllLines`. The only known callers read and write the single `ReaderIP` key in the `System` section.

That covers the connection form, but it leaves out two things an INI helper is normally asked for.

The first gap is enumeration. There is no way to ask what a section contains without knowing every key name in advance. The second gap is removal. Once a key or section is written it can only be overwritten, never removed. Writing "" through `WriteString` just produces a "key=" line, which `ReadString` then reports as "". That is indistinguishable from a missing key to a reader, but the line stays in the file and every later write keeps it.

I want three public operations, all taking `locker` exactly as the existing ones do: reading a whole section, deleting one key, and deleting one section. The point of the lock comment at the top of the file is that calls from different threads run one at a time. The new calls are read-modify-write cycles just like `WriteString`, so they must sit under the same lock, or a delete could interleave with a write and lose it.

Section reading should follow the matching rules `Find` already uses, so that it never disagrees with `ReadString`.

`Find` walks the lines with an `inSection` flag. Any trimmed line that starts with "[" and ends with "]" is a header. The flag becomes true only for an exact, case-sensitive match, and any other header clears it. A repeated header for the same section therefore turns the flag back on, so keys under a second "[System]" block are still found. Within a section, the first key match wins.

`ReadSection` repeats that walk. It splits each line at the first '=' and trims key and value, as `ReadString` does. It keeps only the first occurrence of each key through a `HashSet`. That way, the value `ReadSection` reports for a key is always the value `ReadString` would return for it.

I return a `List<KeyValuePair<string, string>>` rather than a `Dictionary`. A dictionary does not promise enumeration order, and the file order is the natural order to show or rewrite. A missing section, or a missing file, gives an empty list.

To keep the header rule in one place, I pull the `StartsWith("[") && EndsWith("]")` test into a small `IsHeader` helper. `Find` and the section walks both use it, so the header test cannot drift between reading, listing and deleting.

`WriteString` finds its header with its own `FindIndex` comparison against the trimmed line. That is the same exact match, so I leave it alone. The object of this change is new operations, not a different insertion rule.

`DeleteKey` reuses `Find` in a loop. While `Find` returns an index, that line is removed. This matters for duplicates. If only the first match were removed, a duplicate lower in the same section would suddenly become the visible value. The key would appear to "come back" with an older value, which is worse than not deleting at all. Looping until `Find` reports -1 means a key deleted by this call is really gone from every block of that section.

The file is rewritten only if at least one line went away, and the method returns whether it did. With no file, `ReadLines` yields an empty list and nothing is written. So, unlike the first `WriteString`, a delete never creates Config.ini.

`DeleteSection` walks the lines once with the same flag. It removes every line from a matching header up to, but not including, the next header of another section. When a line is removed the index stays put, otherwise it advances.

This deletes every block that carries the header, which is consistent with `Find` treating repeated headers as one section. It also removes blank lines and comment lines inside the block. Those belong to the section as far as the flag is concerned, and leaving orphaned comments above the next header would be odd either way. Lines before the first header, and other sections, are untouched. Again the file is only rewritten, and true returned, when something was removed.

Take a file with the lines "[System]", "ReaderIP=10.0.0.5", "Port = 4001", "[Other]", "x=1":
- Under the present code, the only way to get rid of `Port` is `WriteString("System", "Port", "")`. That turns its line into "Port=" and leaves five lines.
- `ReadSection("System")` gives the pairs ("ReaderIP", "10.0.0.5") and ("Port", "4001"), with the spacing trimmed as `ReadString` would.
- `DeleteKey("System", "Port")` leaves four lines and returns true. A second identical call returns false and does not touch the file.
- `DeleteSection("System")` leaves "[Other]" and "x=1" and returns true.

If "[System]" and "a=1" appear again after "[Other]", then `ReadSection("System")` also includes ("a", "1"). `DeleteSection` removes that block as well, leaving only "[Other]" and "x=1".

A few comments have to follow. The file header currently speaks only of reading and writing and of "every write" rewriting the file. It should also mention listing and removing, and say that every change rewrites the file. The comment in `ReadLines` says a missing file means reads return "" and the first write creates the file. It should add that reading a section gives nothing and deletes leave the file absent. I also extend the Chinese class summary so it mentions the new whole-section read and the deletes. The existing `ReadString` and `WriteString` behaviour, including the "a=b=c" splitting and where new keys are inserted, does not change. The known callers therefore compile and behave as before.

Tests should pin down several cases:
- Section reading returns pairs in file order, including across repeated headers, and with only the first duplicate.
- Header matching stays case-sensitive, so "[system]" is not "System".
- Deleting a key removes all its duplicates within the section but not the same key in another section.
- Deleting a section keeps preceding header-less lines and following sections intact.
- Deletes on a missing key, missing section or missing file return false and do not create or rewrite the file.

@@ -1,7 +1,7 @@
 /*
- * Reads and writes key=value entries under [section] headers in one Config.ini through a single
- * shared instance. Every call rereads the whole file and every write rewrites it, all under the
- * lock that Instance also uses, so calls from different threads run one at a time.
+ * Reads, writes, lists and removes key=value entries under [section] headers in one Config.ini
+ * through a single shared instance. Every call rereads the whole file and every change rewrites it,
+ * all under the lock that Instance also uses, so calls from different threads run one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +10,7 @@
 namespace Common
 {
     /// <summary>
-    /// 配置文件 Config.ini（程序目录下）的读写：[节] 下的 键=值
+    /// 配置文件 Config.ini（程序目录下）的读写：[节] 下的 键=值，可整节读取，可删除键或节
     /// </summary>
     public class IniHelper
     {
@@ -49,6 +49,39 @@
         }
 
         /// <summary>
+        /// 读取一节下的全部键值，按文件中的顺序；没有该节时返回空表
+        /// </summary>
+        public List<KeyValuePair<string, string>> ReadSection(string section)
+        {
+            lock (locker)
+            {
+                List<string> lines = ReadLines();
+                List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+                HashSet<string> seen = new HashSet<string>();
+                bool inSection = false;
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    string line = lines[i].Trim();
+                    if (IsHeader(line))
+                    {
+                        inSection = line == "[" + section + "]";
+                    }
+                    else if (inSection && line.Contains("="))
+                    {
+                        int split = line.IndexOf('=');
+                        string key = line.Substring(0, split).Trim();
+                        // Like ReadString, only the first occurrence of a key counts.
+                        if (seen.Add(key))
+                        {
+                            entries.Add(new KeyValuePair<string, string>(key, line.Substring(split + 1).Trim()));
+                        }
+                    }
+                }
+                return entries;
+            }
+        }
+
+        /// <summary>
         /// 写入值，没有该节或键时添加
         /// </summary>
         public void WriteString(string section, string key, string value)
@@ -79,11 +112,76 @@
             }
         }
 
+        /// <summary>
+        /// 删除键（同一节中的重复键一并删除），返回是否删除了
+        /// </summary>
+        public bool DeleteKey(string section, string key)
+        {
+            lock (locker)
+            {
+                List<string> lines = ReadLines();
+                bool removed = false;
+                int index;
+                // Removing only the first match would let a later duplicate become the value.
+                while ((index = Find(lines, section, key)) >= 0)
+                {
+                    lines.RemoveAt(index);
+                    removed = true;
+                }
+                if (removed)
+                {
+                    File.WriteAllLines(path, lines);
+                }
+                return removed;
+            }
+        }
+
+        /// <summary>
+        /// 删除整节（包括节头和其下所有行），返回是否删除了
+        /// </summary>
+        public bool DeleteSection(string section)
+        {
+            lock (locker)
+            {
+                List<string> lines = ReadLines();
+                bool removed = false;
+                bool inSection = false;
+                for (int i = 0; i < lines.Count; )
+                {
+                    string line = lines[i].Trim();
+                    if (IsHeader(line))
+                    {
+                        inSection = line == "[" + section + "]";
+                    }
+                    if (inSection)
+                    {
+                        // Every block under a repeated header goes, as Find treats them as one section.
+                        lines.RemoveAt(i);
+                        removed = true;
+                    }
+                    else
+                    {
+                        i++;
+                    }
+                }
+                if (removed)
+                {
+                    File.WriteAllLines(path, lines);
+                }
+                return removed;
+            }
+        }
+
         private List<string> ReadLines()
         {
-            // A missing file reads as empty, so reads return "" and the first write creates the
-            // file.
+            // A missing file reads as empty, so reads return "", a section reads as empty, deletes
+            // leave the file absent and the first write creates the file.
             return File.Exists(path) ? new List<string>(File.ReadAllLines(path)) : new List<string>();
+        }
+
+        private static bool IsHeader(string line)
+        {
+            return line.StartsWith("[") && line.EndsWith("]");
         }
 
         private static int Find(List<string> lines, string section, string key)
@@ -92,7 +190,7 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                if (IsHeader(line))
                 {
                     // Header matching is exact and case-sensitive, and any other header ends the
                     // section.
